The hall tests follow a player from his office down into the bank, but never back up. Once he leaves the bank he stays in the hall, so a fault on the climb, or in entering his own office a second time, would go unnoticed. Cover that return trip, and also check that his figure really reappears in the hall after the bank visit.

After the bank visit, the crowd test sends `ReturnToHallCommand(0)` and compares the player's room, his previous room and the bank's busy count with `(0, RoomIds.Bank, 0)`. Then it turns straight to collecting persons and counting waiting passengers. Two things are left open there. Those three values are bookkeeping and say nothing about whether the figure is among `h.Persons` again. And the player has only come down: nothing after that point sends him up to his office, so the upward walk is unchecked.

The first gap is closed where it occurs, with one `Assert.Contains` on `h.PlayerPerson(0)` right after the bookkeeping check. The return trip goes in a test of its own. I could walk the player upstairs inside the crowd test, but that test goes on to observe passengers as the clock runs, and another long walk in the middle would use up some of the time it watches. A separate test also makes a failure easier to read: if it breaks, the trip is at fault and not the crowd.

The new test lets player 0 reach room 10, sends him to the bank, and takes him out into the hall again. Only then does it subscribe to `RoomRequested`, so the earlier requests for his office and the bank cannot satisfy the later wait. All four players are human and the others may still be heading for their own rooms, so both the wait and the lookup select on `Player == 0`. A request from player 1 for room 20 must not end the climb early, and with the filter it does not.

With concrete values: at present the story ends with room 0 and previous room `RoomIds.Bank`. In the new test the same state is the starting point. Walking to room 10 has to raise a request for player 0 with room 10, set his room to 10, leave the bank's busy count at 0 and take his figure out of `h.Persons`. One more `ReturnToHallCommand(0)` has to give `(0, 10)` for room and previous room, with the figure present again. A stale previous room would show up as the bank where 10 is expected.

For the stairs I sample `RoomIds.IsStairs` on the figure's `StatePar` at every tick of the climb, because on arrival the value has probably moved on to the destination. This shows that a stair target occurs on the way, not how the figure moves on each step. A stair value left over from the descent could in principle satisfy it, though a finished bank visit probably replaces it. I prefer this to comparing pixel heights, which would tie the test to the hall layout. Only test code is involved, so the simulation itself behaves as before.

@@ -108,6 +108,7 @@
         Assert.Equal(1, h.RoomBusy[RoomIds.Bank]);
         w.Execute(new ReturnToHallCommand(0));
         Assert.Equal((0, RoomIds.Bank, 0), (h.Players[0].Room, h.Players[0].ExRoom, h.RoomBusy[RoomIds.Bank]));
+        Assert.Contains(h.PlayerPerson(0), h.Persons);
 
         var seen = new HashSet<Person>();
         int waiting = 0;
@@ -125,6 +126,36 @@
         Assert.True(h.AnyPersonsInAirport);
     }
 
+    // S11, the other way: from the bank the player climbs the stairs to his own office again; it
+    // opens for him a second time, and leaving it puts his figure back in the hall.
+    [Fact]
+    public void TheWayBackLeadsUpTheStairs()
+    {
+        var w = Humans();
+        HallState h = w.Hall;
+        w.Execute(new StartWorkingDayCommand());
+        TickUntil(w, () => h.Players[0].Room == 10);
+        w.Execute(new ReturnToHallCommand(0));
+        Assert.True(w.Execute(new WalkToRoomCommand(0, RoomIds.Bank)).Ok);
+        TickUntil(w, () => h.Players[0].Room == RoomIds.Bank);
+        Assert.True(w.Execute(new ReturnToHallCommand(0)).Ok);
+
+        // The other players may still be on their way to their offices, so only ours counts.
+        var rooms = new List<RoomRequested>();
+        w.Events.Subscribe<RoomRequested>(rooms.Add);
+        Assert.True(w.Execute(new WalkToRoomCommand(0, 10)).Ok);
+        bool stairs = false;
+        TickUntil(w, () => { stairs |= RoomIds.IsStairs(h.PlayerPerson(0).StatePar); return rooms.Any(r => r.Player == 0); });
+        Assert.True(stairs);
+        Assert.Equal(10, rooms.First(r => r.Player == 0).Room);
+        Assert.Equal((10, 0), (h.Players[0].Room, h.RoomBusy[RoomIds.Bank]));
+        Assert.DoesNotContain(h.PlayerPerson(0), h.Persons);
+
+        Assert.True(w.Execute(new ReturnToHallCommand(0)).Ok);
+        Assert.Equal((0, 10), (h.Players[0].Room, h.Players[0].ExRoom));
+        Assert.Contains(h.PlayerPerson(0), h.Persons);
+    }
+
     // Rule: a shut room can't be walked to; clicked on, the figure goes to its door and is told
     // it is closed (the museum opens at eleven).
     [Fact]
